The shop list stops dead the moment the finger lifts, so reaching the lower buttons takes several drags. Worse, a fast swipe that ends on the button it started on is treated as a tap and sets off that button. After a swipe, the list should keep moving and slow down smoothly within its scroll limits, with the slowdown adjustable in the inspector. A swipe must never press a button. Touching a moving list should only stop it, though the close button must still respond. Ordinary taps, and a list too short to scroll, should behave as they do now.

While the button is held, Update places sliderHolder at its starting y plus the pointer's offset, clamped between granicaDole and granicaGore. Nothing remembers how fast the pointer was moving, and the release branch only decides about the click and clears the pressed animation. The list therefore halts exactly where the last held frame left it, however hard it was swiped.

The click test has a related weakness. It compares the name hit at press with the name hit at release and requires less than 0.14 s between them. Distance plays no part. Because the list follows the pointer, the button under the finger usually travels along with it, so a quick swipe easily ends on the name it began on. That is precisely the gesture that gliding encourages, so I have to settle both together; adding a glide alone would invite more accidental presses.

Take a swipe of 0.1 units per frame for five frames of 0.02 s, starting and ending on the same button. Today the list moves 0.5, 0.1 s passes, and since that is under 0.14 s KlikNa2DObjekat runs and the list stays put. With the new code the offset passes the 0.15 threshold on the second frame, so no click follows. The tracked speed goes 2.5, 3.75 and so on up to about 4.84 units per second, and the list carries on for a little over 1.2 units more, unless a limit stops it first.

A plain tap is the other case. If the pointer drifts 0.03 units and lifts after 0.08 s on the same name, it clicks today and still clicks afterwards, because the offset never exceeds the threshold. In that case I also zero the speed at release, so the small drift of a tap cannot set the list creeping. The 0.14 s limit itself stays as it is.

I measure speed from the change in pointer offset rather than from the slider's own movement. If the upper limit has shrunk since the last drag, the clamp can pull the slider a long way in one frame, and that jump would look like a violent swipe. The pointer offset has no such jump. Each frame's speed is blended half and half with the previous value, which smooths uneven touch input and also means a finger that rests before lifting leaves almost no speed behind. The division is skipped when Time.deltaTime is zero, so a stopped clock cannot produce an infinite speed.

For the slowdown I use exponential decay, which gives nearly the same travel at different frame rates. With trenjeSlajdera at its default of 4, a speed of 6 moves the list 0.12 units in a 0.02 s frame and drops to about 5.54. The glide ends when the speed falls under 0.05 or when the clamp cuts the step short, so the list neither passes a limit nor pushes against it. The value is a public field because screens may want a different feel; zero makes the list run on until it meets a limit.

Relayouts need care, since moving buttons under a gliding list would be confusing. The existing mozePomeranjeSlajdera flag already stops a drag when the layout is rebuilt or the app resumes, so I let it govern the glide as well instead of adding resets in each of those places. When the flag is down, or blokirajSlide is set, the glide step discards the speed and moves nothing. This also covers a relayout during a hold: the hold branch no longer matches, and the leftover speed is dropped on the next frame.

Touching a gliding list raises its own question. The finger lands on whichever button happens to be passing, and the intent is nearly always to stop the list. I therefore record at press whether a glide was under way and refuse the click in that case. The exception is xDugme: a close tap should not need repeating just because the list is still settling. I could have suppressed every click, but that would make leaving the shop feel broken.

A locked list never enters the hold branch, so it never registers a swipe and its clicks follow the same name and time test as before. One side effect is that a quick swipe across empty space no longer reaches KlikNa2DObjekat, so it no longer plays the click sound either. The static flags that other screens read, buyFullGameIzShopa and miniGamesIzShopa, are not involved in any of this.

A test should pin down that a quick swipe on one button presses nothing and leaves the list moving, that the glide stops at both limits, and that a relayout halts it. It should also cover a small drift still counting as a tap, a touch on a gliding list only stopping it, the close button working mid-glide, and a locked list accepting quick taps exactly as it does today.

@@ -3,7 +3,8 @@
  * button from PlayerPrefs keys and Komunikacija statics, packs the visible ones into consecutive
  * slots and derives the upper scroll limit from how many were hidden. Update handles Escape and
  * mouse input: a press raycasts through HudCamera, a hold drags sliderHolder vertically within
- * limits, and a quick release on the same object dispatches by object name in KlikNa2DObjekat.
+ * limits, a swipe lets it glide on after the release, and a quick release on the same object
+ * without a swipe dispatches by object name in KlikNa2DObjekat.
  * OnEnable resets the scroll, refreshes prices after 0.2 s and polls video-ad availability every
  * second, while resuming from app pause grants pending social rewards and rebuilds the layout.
  */
@@ -53,10 +54,29 @@
 	public bool minigames;
 	public static bool miniGamesIzShopa = false;
 	/// <summary>
-	/// Allows dragging and release handling; PodesiDugmice and the resume coroutine clear it so a
-	/// drag in progress stops at a relayout, and each new press sets it again.
+	/// Allows dragging, gliding and release handling; PodesiDugmice and the resume coroutine clear
+	/// it so a drag or glide in progress stops at a relayout, and each new press sets it again.
 	/// </summary>
 	bool mozePomeranjeSlajdera = true;
+	[TooltipAttribute("Koliko brzo se slajder zaustavlja posle prevlacenja")]
+	public float trenjeSlajdera = 4f;
+	/// <summary>
+	/// Pointer travel in world units after which a press counts as a swipe and not as a click.
+	/// </summary>
+	const float pragPovlacenja = 0.15f;
+	/// <summary>
+	/// Slider speed in units per second, measured during a hold and used up by the glide.
+	/// </summary>
+	float brzinaSlajdera;
+	/// <summary>
+	/// Pointer offset in the previous hold frame, from which the speed is measured.
+	/// </summary>
+	float prosliPomeraj;
+	bool povukaoSlajder;
+	/// <summary>
+	/// Set when the press stopped a glide, so its release is not a click.
+	/// </summary>
+	bool zaustavioKlizanje;
 	/// <summary>
 	/// Set when more than 8 buttons are hidden, which turns dragging off.
 	/// </summary>
@@ -519,6 +539,11 @@
 			pocetnaSlider = sliderHolder.localPosition;
 			pocetnaMis = HudCamera.ScreenToWorldPoint(Input.mousePosition);
 			vremeKlika = Time.time;
+			// A press on a gliding list only stops it, except on the close button.
+			zaustavioKlizanje = brzinaSlajdera != 0f && rez2dKamera != "xDugme";
+			povukaoSlajder = false;
+			prosliPomeraj = 0f;
+			brzinaSlajdera = 0f;
 			AnimacijaDugmeta(rez2dKamera, 0);
 		}
 		else if(Input.GetMouseButton(0) && blokirajSlide == false && mozePomeranjeSlajdera)
@@ -529,22 +554,64 @@
 			float pomeraj = (HudCamera.ScreenToWorldPoint(Input.mousePosition).y - pocetnaMis.y);
 			float sledeca = Mathf.Clamp((pocetnaSlider.y+pomeraj), granicaDole, granicaGore );
 			sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, sledeca, sliderHolder.localPosition.z);
+
+			if(Mathf.Abs(pomeraj) > pragPovlacenja)
+			{
+				povukaoSlajder = true;
+			}
+			if(Time.deltaTime > 0f)
+			{
+				// Blended with the previous frames, so resting before the release kills the speed.
+				brzinaSlajdera = Mathf.Lerp(brzinaSlajdera, (pomeraj - prosliPomeraj) / Time.deltaTime, 0.5f);
+			}
+			prosliPomeraj = pomeraj;
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			// Release: this counts as a click only if the same object is hit as at press and under
-			// 0.14 s has passed, so a slow drag ending on its start button is not a click. When
+			// Release: this counts as a click only if the same object is hit as at press, under
+			// 0.14 s has passed, and the press neither became a swipe nor stopped a glide. When
 			// nothing is hit both names are empty, and KlikNa2DObjekat still runs with an empty
 			// name and only plays the click sound.
 			if(mozePomeranjeSlajdera)
 			{
 				string rezult2Dkucice = RaycastFunct2DCamera(Input.mousePosition);
-				if(rez2dKamera == rezult2Dkucice && (Time.time - vremeKlika) < 0.14f)
+				if(rez2dKamera == rezult2Dkucice && (Time.time - vremeKlika) < 0.14f && !povukaoSlajder && !zaustavioKlizanje)
 				{
 					KlikNa2DObjekat(rezult2Dkucice);
 				}
 				AnimacijaDugmeta(rez2dKamera, 1);
 			}
+			if(!povukaoSlajder)
+			{
+				brzinaSlajdera = 0f;
+			}
+		}
+		else if(brzinaSlajdera != 0f)
+		{
+			KlizajSlajder();
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider one frame further after a swipe and slows it down; the glide ends at a
+	/// scroll limit, at a very low speed, or when a relayout or a locked list forbids moving.
+	/// </summary>
+	void KlizajSlajder()
+	{
+		if(blokirajSlide || !mozePomeranjeSlajdera)
+		{
+			brzinaSlajdera = 0f;
+			return;
+		}
+
+		float zeljena = sliderHolder.localPosition.y + brzinaSlajdera * Time.deltaTime;
+		float sledeca = Mathf.Clamp(zeljena, granicaDole, granicaGore);
+		sliderHolder.localPosition = new Vector3 (sliderHolder.localPosition.x, sledeca, sliderHolder.localPosition.z);
+
+		brzinaSlajdera *= Mathf.Exp(-trenjeSlajdera * Time.deltaTime);
+		if(sledeca != zeljena || Mathf.Abs(brzinaSlajdera) < 0.05f)
+		{
+			brzinaSlajdera = 0f;
 		}
 	}
 
